When the audio gateway server stops answering, unhooking a handler from any of the four audio-gateway events throws from the `-=` line. The handler's bookkeeping is then left half-done. The connection point is held even after its last handler is gone. The removed handler could still be called if the server delivers anything late.

A failed first subscription has a similar problem: it leaves a connection point held with no handlers, and later subscriptions reuse it instead of looking it up again.

Unsubscribing should always complete, and a failed subscription should leave nothing held.

Today a remove finds the first helper whose delegate equals the handler and takes it out of `m_aEventSinkHelpers`. It then calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`, and only after that checks `count <= 1` to release the connection point and null both fields. The Unadvise call sits between the list change and the release. If the server process has exited, or the call is otherwise refused, Unadvise throws a `COMException` out of the `-=`. By then the helper is already gone from the list. The release block never runs, so with a single handler the provider ends up holding a connection point next to an empty, non-null list. The helper also keeps its delegate, so if the server is still alive and delivers a call on that sink, the handler the caller believes is removed still runs.

The add path has a matching gap, and the comment on Advise admits it. When Init has just found the connection point and Advise then throws, no helper is stored, but `m_ConnectionPoint` stays set with an empty list. The next add sees a non-null connection point, skips Init, and advises on the same object again instead of asking the container afresh.

Here is a concrete case. Suppose one handler `h` is on StateChange and the server dies, and the caller runs `StateChange -= h`. Under the present lines, the list drops to zero entries, Unadvise throws, the caller gets a `COMException`, and `m_ConnectionPoint` still points at the dead proxy. Under the new lines, `h` is detached from its helper, the `COMException` from Unadvise is absorbed, `count` was 1 so the connection point is released, and both fields are null. The `-=` returns normally. A later add goes through Init again and fails or succeeds according to the container's real state.

The second case is a first add whose Advise fails. Today the exception reaches the caller and one connection point is held with zero helpers. With the new lines the exception still reaches the caller unchanged, but because the list is empty the connection point is released and both fields go back to null. A retry then starts from Init.

I want the remove to count as done once the helper is out of the list, because the caller cannot do anything useful with the failure. Throwing from `-=` mostly breaks cleanup code, such as teardown paths that unhook everything in sequence. So only `COMException` from Unadvise is absorbed. Anything else, such as an `InvalidComObjectException` from an RCW that was already released, still propagates. That failure points at a real misuse rather than a server that went away.

Absorbing the failure is only safe if the handler truly stops being called. So the remove now clears the event's delegate field on the helper right after taking it out of the list. The existing `select` function can only read the field, so RemoveSinkHelper gains a `clear` action next to it, mirroring the `assign` action that AddSinkHelper already takes. Each of the four remove accessors passes a lambda that sets its own field to null. The helper class probably checks its delegate for null before invoking, as these sink helpers normally do. That still has to be checked, but a null field is the state every helper already has for the three events it does not carry. Clearing happens on every remove, not only on failure. After a successful Unadvise no call should arrive anyway, so this costs nothing.

The release logic is now needed in two places, so it moves into one private method that releases the COM object if it is one and nulls both fields together, the same pairing Init relies on. The add path calls it from a catch block, but only when `m_aEventSinkHelpers.Count` is zero. If other handlers, for this event or another, are already advised on the connection point, it must stay. The catch rethrows with a bare `throw`, so the exception type and stack reach the caller exactly as before. Whatever Advise threw before, the add still throws now.

Some things stay as they are. Duplicate adds still create separate helpers, and each remove still takes only the first match. The `break` still ends the loop right after the list is shortened. Dispose still goes through Finalize. I leave that path alone, although it probably unadvises in a loop and may have the same exposure. The header comment and the comment above Advise describe the old behaviour, so both are rewritten to state what now happens.

A test should use a fake connection point whose Unadvise throws `COMException`. It should pin down that `-=` returns, that a later `+=` calls FindConnectionPoint again, and that a call made through the removed helper's sink does not reach the handler. A second fake whose Advise throws should show that the exception reaches the caller, and that the next add performs a fresh lookup. A third case should advise two handlers and make Advise fail on the second. The first handler's connection point must survive, and removing that handler must release it normally. Finally, an Unadvise that throws some other exception type must still escape the remove.

@@ -1,8 +1,10 @@
 /*
  * Connects handlers for the four audio-gateway events to the event source, on the pattern of the
  * headset-profile provider: the first add looks up the connection point by the interface's IID,
- * every add advises its own _IBTHAGApiEvents_SinkHelper and keeps its cookie, a remove unadvises
- * the first helper holding an equal delegate, and the last remove releases the connection point.
+ * every add advises its own _IBTHAGApiEvents_SinkHelper and keeps its cookie, a remove detaches
+ * and unadvises the first helper holding an equal delegate, and the last remove releases the
+ * connection point. A remove still completes when the server no longer answers Unadvise, and an
+ * add whose Advise fails leaves no connection point held without helpers.
  */
 using System;
 using System.Collections;
@@ -54,9 +56,20 @@
                 }
                 _IBTHAGApiEvents_SinkHelper helper = new _IBTHAGApiEvents_SinkHelper();
                 int cookie = 0;
-                // If Advise throws, no helper is stored, but a connection point that Init has just
-                // found stays held with an empty list.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // No helper is stored. A connection point with no advised helper is not kept,
+                    // so the next add looks it up again instead of reusing the one that failed.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 // assign sets the single delegate field that belongs to the event being added.
                 assign(helper);
@@ -64,7 +77,7 @@
             }
         }
 
-        private void RemoveSinkHelper(Func<_IBTHAGApiEvents_SinkHelper, Delegate> select, Delegate handler)
+        private void RemoveSinkHelper(Func<_IBTHAGApiEvents_SinkHelper, Delegate> select, Action<_IBTHAGApiEvents_SinkHelper> clear, Delegate handler)
         {
             lock (this)
             {
@@ -86,16 +99,22 @@
                         // The break below stops the loop at once, so it never reads past the
                         // shortened list.
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // clear empties the delegate field of the event being removed, so a call
+                        // that still arrives on this sink no longer reaches the handler.
+                        clear(helper);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The server has gone away or refused the call. The helper stays removed
+                            // and the handler detached, so the remove still completes.
+                        }
                         // count predates RemoveAt, so 1 means the list is now empty.
                         if (count <= 1)
                         {
-                            if (Marshal.IsComObject(m_ConnectionPoint))
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                            }
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -103,30 +122,41 @@
             }
         }
 
+        private void ReleaseConnectionPoint()
+        {
+            // Both fields return to null together, as Init sets them together.
+            if (Marshal.IsComObject(m_ConnectionPoint))
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public event _IBTHAGApiEvents_StateChangeEventHandler StateChange
         {
             // Each add makes a new helper and a new Advise, even for a handler that is already
             // added.
             add { AddSinkHelper(helper => helper.m_StateChangeDelegate = value); }
-            remove { RemoveSinkHelper(helper => helper.m_StateChangeDelegate, value); }
+            remove { RemoveSinkHelper(helper => helper.m_StateChangeDelegate, helper => helper.m_StateChangeDelegate = null, value); }
         }
 
         public event _IBTHAGApiEvents_ConnectRequestEventHandler ConnectRequest
         {
             add { AddSinkHelper(helper => helper.m_ConnectRequestDelegate = value); }
-            remove { RemoveSinkHelper(helper => helper.m_ConnectRequestDelegate, value); }
+            remove { RemoveSinkHelper(helper => helper.m_ConnectRequestDelegate, helper => helper.m_ConnectRequestDelegate = null, value); }
         }
 
         public event _IBTHAGApiEvents_VRStateChangeEventHandler VRStateChange
         {
             add { AddSinkHelper(helper => helper.m_VRStateChangeDelegate = value); }
-            remove { RemoveSinkHelper(helper => helper.m_VRStateChangeDelegate, value); }
+            remove { RemoveSinkHelper(helper => helper.m_VRStateChangeDelegate, helper => helper.m_VRStateChangeDelegate = null, value); }
         }
 
         public event _IBTHAGApiEvents_AVStreamingChangeEventHandler AVStreamingChange
         {
             add { AddSinkHelper(helper => helper.m_AVStreamingChangeDelegate = value); }
-            remove { RemoveSinkHelper(helper => helper.m_AVStreamingChangeDelegate, value); }
+            remove { RemoveSinkHelper(helper => helper.m_AVStreamingChangeDelegate, helper => helper.m_AVStreamingChangeDelegate = null, value); }
         }
 
         public void Dispose()
